The constructor of the department write-off distribution data source strips bill type 36 out of the comma-separated bill type list with a hand-rolled indexed loop. The loop runs from 1 and reads index i - 1, uses an if/continue/else, and appends every kept id followed by a comma that is only removed afterwards. The literal "36" sits buried inside it. The filtering should read as one clear step, with the excluded bill type named once. The query parameters the procedure receives must stay exactly the same for every input, including empty lists and stray commas.

When `CarpaServer.SysData.expensetoar` is 1, the constructor reads `billtypeId` from the page parameters, defaulting to `string.Empty`, and splits it on commas. It then walks the pieces with a `for` loop that counts from 1 to `BillTypeArray.Length` and always indexes `i - 1`. Pieces equal to "36" are skipped through an `if`/`continue`/`else`. Every other piece goes into a `StringBuilder` followed by a comma. Finally the result is trimmed of commas and stored under `BillTypeId`. The whole job is "drop one bill type from a list", but it takes about two dozen lines, and the id being dropped is a bare literal in the middle of them.

The awkward parts are the off-by-one style loop, the empty `continue` branch, and the build-then-trim approach to separators. The comment "The trailing comma left by the loop is trimmed off here" exists only to explain that workaround. None of it is wrong, but it hides the intent. Changing the excluded type, or reusing the filter, means finding the literal inside the loop body.

I plan to name the excluded bill type once, as a private constant on the data source. I will also move the filtering into a small private static method that splits the list, keeps every piece not equal to the excluded id, and joins the rest with commas. The constructor then reduces to reading the parameter and assigning the filtered string. `System.Linq` is already imported, so `Where` and `ToArray` need no new import. I join an array rather than an `IEnumerable<string>` so the call does not depend on the newer `string.Join` overload.

The subtle point is keeping the final `Trim(',')`. The old result is not simply "the kept pieces joined by commas". Because the trim runs on the whole built string, empty pieces at the start or end of the kept sequence vanish with the trailing separator. For ",34,36" the old loop builds ",34," and trims it to "34". A bare join of the kept pieces "", "34" gives ",34", which differs. Trimming the joined string gives "34" again. For interior empty pieces the two agree without any trim: "34,,45" becomes "34,,45," under the old code and "34,,45" after trimming, and the join gives "34,,45" directly. So I keep the trim on the joined result, and the output matches the old code for every input. I will reword the comment to say why the trim is still there.

Two worked cases. For "34,36,45" the old loop appends "34," and "45," and trims to "34,45". The new code keeps "34" and "45", joins them to "34,45", and the trim leaves that unchanged. For "36" alone the old builder stays empty, so the result is "". The new code keeps nothing, and the join of an empty array gives "". When the parameter is missing, `GetValue` returns `string.Empty`, and splitting that yields one empty piece. The old loop turns it into "," and trims it to "". The new code joins it to "" and trims it to "". All three agree.

Comparison stays an exact, case-sensitive string equality against "36", as before. A piece such as " 36" with a leading space is kept in both versions. I deliberately do not add trimming of whitespace around pieces or removal of empty entries, because that would change what `Web_QueryDepartmentPaymentsDistribute` receives.

I also leave the parameter keys as they are: reading `billtypeId` and writing `BillTypeId`. I do not know how the page parameter object compares key case. Unifying the keys could change which value the stored procedure sees, which is outside a pure simplification. The assignment of `OperatorID` after the block, and the condition on `expensetoar`, stay untouched. So does the fact that nothing is written under `BillTypeId` when the setting is not 1.

Nothing outside the data source needs to change. The constructor signature is the same, the new constant and method are private, and `DoQuery` and `AddSummaryItems` are unaffected. The page service still constructs the data source with `PageParams` exactly as now.

A test should pin the helper's behaviour against the old loop's observable output on a small table of inputs. The table should cover "34,36,45" giving "34,45", "36" giving "", the empty string giving "", ",34,36" giving "34", "34,,45" staying "34,,45", and "36,36,37" giving "37". It should also cover "136" staying "136", which proves matching is whole-piece and not substring. With those fixed, the constructor change is verifiably behaviour-preserving.

@@ -34,6 +34,11 @@
     [Serializable]
     public class DepartmentHkFxFbDetailDataSource : Carpa.XiWa.Script.XWDbPagerDataSource
     {
+        /// <summary>
+        /// Bill type left out of the list when the distribution covers the freight total only.
+        /// </summary>
+        private const string ExcludedBillTypeId = "36";
+
         public DepartmentHkFxFbDetailDataSource(Carpa.Web.Script.IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -44,25 +49,20 @@
             if (CarpaServer.SysData.expensetoar == 1)
             {
                 string BillTypeId = queryParams.GetValue<string>("billtypeId", string.Empty);
-                string[] BillTypeArray = BillTypeId.Split(',');
-                StringBuilder sbbillType = new StringBuilder();
-                for (int i = 1; i <= BillTypeArray.Length; i++)
-                {
-                    if (BillTypeArray[i - 1] == "36")
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        sbbillType.Append(BillTypeArray[i - 1]);
-                        sbbillType.Append(",");
-                    }
-                }
-                // The trailing comma left by the loop is trimmed off here.
-                queryParams["BillTypeId"] = sbbillType.ToString().Trim(',');
-
+                queryParams["BillTypeId"] = ExcludeBillType(BillTypeId, ExcludedBillTypeId);
             }
             queryParams["OperatorID"] = UserInfo.UserID;
+        }
+
+        /// <summary>
+        /// Removes one bill type from a comma-separated bill type list.
+        /// </summary>
+        private static string ExcludeBillType(string billTypeIds, string excludedId)
+        {
+            string[] kept = billTypeIds.Split(',').Where(id => id != excludedId).ToArray();
+            // Leading and trailing commas are trimmed off the joined list, so empty
+            // entries at either end are dropped.
+            return string.Join(",", kept).Trim(',');
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
